Snapping goes wrong once a scroll position drops below zero, which loop scrolling allows. With a snap size of 100, releasing at -160 can settle at -100 although -200 is nearer, and grid snapping can overshoot a whole cell or move against the scroll direction. Page snapping always jumps back to 0. Even without loop scrolling, an overscrolled grid released with positive speed can land on the second cell instead of the first. Negative positions should follow the same snap rules as positive ones. Results for positions of zero and above must stay as they are.

The three snapping methods, GetNearestSnapPoint, SetSlowRollerFinishPos and IsAtFinishPos, all begin by taking the position modulo snapSize and then decide whether to go down to the lower snap point or up to the next one. The decisions differ, but the arithmetic is the same: going down subtracts the remainder, going up adds snapSize minus the remainder. That arithmetic is only right when the remainder measures the distance from the snap point below.

In C# the % operator takes the sign of its left operand, so for a negative position the remainder is negative. It then measures the distance from the snap point above, not below. Subtracting it moves the position up, and adding snapSize minus the remainder moves it up by one snap too many. The existing comment in GetNearestSnapPoint even admits part of this, saying that for negative p the result moves toward zero.

Negative positions are not an accident here. The comment after the snap step in SetSlowRollerFinishPos says that loop scrolling may finish outside 0..MaxScrollPos, so a looping view is meant to come to rest below zero. Without loop scrolling a position can probably also be below zero for a while, during a bounce drag past the near edge, and it is still below zero when the release is handled.

Take snapSize 100 and a position of -160 in SetSlowRollerFinishPos. Today the remainder is -60 and percent is -60, which is below 45, so the code subtracts -60 and lands on -100. The nearer snap point is -200. In fact every negative position that is not already on a snap point takes this branch, because percent can never rise above zero, so the 45 to 55 band where speedY should decide is never reached below zero.

With a remainder that is always counted from the snap point below, -160 gives 40, percent is 40, and the position goes down to -200. A position of -130 gives 70, which is above 55, so it goes up to -100, the same answer as now but for the right reason. At -150 percent is 50 and the speed decides: a positive speedY gives -100, and zero or negative gives -200, exactly as 150 would choose between 200 and 100.

The grid branch of IsAtFinishPos is worse. From -160 with a speedY of 5 it adds 100 minus -60, which is 160, and arrives at 0, passing over -100 altogether. With a speedY of -5 it subtracts -60 and arrives at -100, moving up while the speed asks for down. After the change these two cases give -100 and -200, one snap point either side of where the finger lets go.

The same branch also hurts views that do not loop. From -30 with a positive speed it adds 130 and reaches 100, and the lower limit does not catch that because the value is no longer negative. Someone who pulls the list a little past its start and lets go with some positive speed is sent to the second cell. With the corrected remainder of 70 it adds 30 and reaches 0, which is where an overscrolled list belongs.

Page snapping has its own special case: any negative position that is not on a snap point becomes 0. For a view that does not loop that is sensible, but for one that loops it throws away the distance travelled, so -160 jumps to 0 whichever way it is moving. I want that special case gone, so that -160 goes to -200 for a negative speed and to -100 for zero or positive speed. The limit that follows already puts a negative y back to 0 when EnableLoopScroll is off, so the non-looping result should still be 0. This assumes MaxScrollPos is itself zero or more, which I still have to check for very short documents.

In GetNearestSnapPoint the present test asks whether the remainder is less than half of snapSize. A negative remainder always is, so -160 gives -100 when the start point is 0. The new result is -200, matching how 160 gives 200. The rule that steps one more snap in the direction of travel when the result equals startPoint stays after the rounding and needs no change: from a start of -100, a position of -130 rounds to -100 and is then pushed on to -200, as it is today.

For the shape of the solution I prefer one small private method that returns the remainder counted from the snap point below, and another that moves a position to the point below or above it. Correcting the sign inside each of the three methods would work too, but this mistake exists three times precisely because the same arithmetic is written out three times. With the arithmetic in one place, each method is left with only its own rounding decision, which is the part that really differs between them.

I considered mirroring instead: snapping the absolute value and restoring the sign. That makes nearest rounding look right, but it turns the speed rule around below zero, because up in absolute terms is down in position. Counting from the snap point below keeps up and down meaning the same thing on both sides of zero, so a pattern of cells behaves identically wherever the loop happens to be.

The differences between the modes must survive. Grid snapping treats zero speed as down, while page snapping treats it as up because it only tests for a negative speed. I keep both as they are. The slow roller has an inner test for percent below 30 inside the band from 45 to 55, which can never be true, so its decision reduces to above 55, or at least 45 with a positive speed. For positions of zero and above the remainder is the same number as before, and so is every result.

The callers pass the last position and the autoscroll start position to GetNearestSnapPoint, and the current position and speed to the other two, so no signature has to move. What they do notice is a different finishing point for negative positions. A looping view has to accept a negative FinishPos, but the grid branch already produces one today, for example -100 from -160, so this is not a new kind of value. How the view wraps it is probably settled where the scroll position is applied.

Tests should pin the pairs that ought to agree: each rule at a positive position and at the same position shifted down by several snaps, with the result shifted by the same amount. The cases worth naming are -160 and -150 with both signs of speed and with zero, exact multiples such as -200, which must stay put, and -30 with positive speed in a grid view that does not loop, which must finish at 0. A page view should be checked with loop scrolling on and off, since only the first should finish below zero. A snapSize of zero must still skip snapping entirely, because the remainder cannot be computed for it.

@@ -3,7 +3,8 @@
  * scroll, loop and snap flags and the snap size from the view's settings, then
  * RecalculateDocumentSize sets MaxScrollPos and the drag bounds. While dragging, ValidatePos keeps
  * a position within the drag bounds. On release, SetSlowRollerFinishPos or IsAtFinishPos picks a
- * snapped FinishPos, limited to 0..MaxScrollPos unless loop scrolling is on. RecalculateOrigin
+ * snapped FinishPos, limited to 0..MaxScrollPos unless loop scrolling is on. Snap points lie at
+ * every multiple of the snap size, below zero as well as above it. RecalculateOrigin
  * then moves a position halfway toward FinishPos on each call until it arrives.
  */
 using System;
@@ -244,13 +245,13 @@
 		{
 			if (this.snapSize > 0)
 			{
-				int remainder;
-				if ((remainder = p % this.snapSize) != 0)
-				{
-					// Rounds to the nearest snap multiple: with a snap of 100, 130 gives 100 and
-					// 160 gives 200. For negative p the remainder is negative, so the result moves
-					// toward zero.
-					int snapPoint = (remainder < this.snapSize / 2) ? (p - remainder) : (p + this.snapSize - remainder);
+				int remainder = this.GetSnapRemainder(p);
+				if (remainder != 0)
+				{
+					// Rounds to the nearest snap multiple: with a snap of 100, 130 gives 100, 160
+					// gives 200 and -160 gives -200.
+					bool roundUp = remainder >= this.snapSize / 2;
+					int snapPoint = this.MoveToSnapPoint(p, remainder, roundUp);
 					if (snapPoint == startPoint)
 					{
 						// If snapping would return to the start point, it moves one more snap in
@@ -268,35 +269,16 @@
 			int startPos = y;
 			if (this.snapSize > 0)
 			{
-				int remainder = y % this.snapSize;
+				int remainder = this.GetSnapRemainder(y);
 				if (remainder != 0)
 				{
 					// The position within the cell is taken as a percentage: below 45 it rounds
 					// down, above 55 it rounds up, and in between the sign of speedY decides,
-					// rounding down when the speed is zero or negative.
+					// rounding down when the speed is zero or negative. Down always means toward
+					// the lower position, also below zero.
 					int percent = remainder * 100 / this.snapSize;
-					if (percent >= 45)
-					{
-						if (percent <= 55)
-						{
-							if (speedY <= 0.0 || percent < 30)
-							{
-								y -= remainder;
-							}
-							else
-							{
-								y += this.snapSize - remainder;
-							}
-						}
-						else
-						{
-							y += this.snapSize - remainder;
-						}
-					}
-					else
-					{
-						y -= remainder;
-					}
+					bool roundUp = percent > 55 || (percent >= 45 && speedY > 0.0);
+					y = this.MoveToSnapPoint(y, remainder, roundUp);
 				}
 			}
 			this.FinishPos = y;
@@ -327,40 +309,27 @@
 			int remainder;
 			if (this.snapSize > 0)
 			{
-				remainder = y % this.snapSize;
+				remainder = this.GetSnapRemainder(y);
 				if (remainder != 0)
 				{
-					// Grid snap rounds in the direction of speedY, and zero speed rounds down.
-					// Page snap sends negative positions to 0, and zero speed rounds up because it
-					// tests speedY < 0.
+					// Both modes round in the direction of speedY. They differ only at zero speed,
+					// where grid snap rounds down and page snap rounds up.
+					bool roundUp;
 					if ((this.m_flags & AutoScrollFlags.CanSnapToPage) != AutoScrollFlags.CanSnapToPage)
 					{
-						if (speedY <= 0.0)
-						{
-							y -= remainder;
-						}
-						else
-						{
-							y += this.snapSize - remainder;
-						}
-					}
-					else if (y < 0)
-					{
-						y = 0;
-					}
-					else if (speedY < 0.0)
-					{
-						y -= remainder;
+						roundUp = speedY > 0.0;
 					}
 					else
 					{
-						y += this.snapSize - remainder;
+						roundUp = speedY >= 0.0;
 					}
+					y = this.MoveToSnapPoint(y, remainder, roundUp);
 				}
 			}
 			this.FinishPos = y;
 			if (!this.EnableLoopScroll)
 			{
+				// A snap point below zero is a valid finish only when loop scrolling is on.
 				if (y < 0)
 				{
 					this.FinishPos = 0;
@@ -377,6 +346,36 @@
 			int distance = Math.Abs(y);
 			speedY = ((distance > 2 * ScrollParams.FinishConst) ? (double)(distance / ScrollParams.FinishConst) : 3.0);
 			return false;
+		}
+
+		/// <summary>
+		/// Returns how far p lies above the nearest snap point at or below it, from 0 to
+		/// snapSize - 1. The % operator gives a negative result for a negative p, so that case is
+		/// shifted up by one snap; with a snap of 100, both 170 and -130 give 70.
+		/// </summary>
+		private int GetSnapRemainder(int p)
+		{
+			int remainder = p % this.snapSize;
+			if (remainder < 0)
+			{
+				remainder += this.snapSize;
+			}
+			return remainder;
+		}
+
+		/// <summary>
+		/// Moves p to the snap point above it or below it. The remainder must come from
+		/// GetSnapRemainder for the same p and must not be zero, since p is then already on a
+		/// snap point.
+		/// </summary>
+		private int MoveToSnapPoint(int p, int remainder, bool roundUp)
+		{
+			int lowerSnapPoint = p - remainder;
+			if (roundUp)
+			{
+				return lowerSnapPoint + this.snapSize;
+			}
+			return lowerSnapPoint;
 		}
 
 		private const int MIN_TOUCH_DIFF = 2;
@@ -400,7 +399,8 @@
 		private int rDisplaySize;
 
 		/// <summary>
-		/// A value of zero turns off all snapping in the snap methods.
+		/// A value of zero turns off all snapping in the snap methods, which must check for it
+		/// before they call GetSnapRemainder.
 		/// </summary>
 		private int snapSize;
 
